A scheme can only be put into a look-only state as a side effect of simulation, and the next call that switches the editing tools back on ends that state. Someone who wants to show or study a finished scheme has no protection against a stray drag or paste. Please let a scheme view be locked against editing. While it is locked, the tools that simulation switches off stay off, even after simulation ends, and pasting and making a macro from the selection do nothing. Scrolling keeps working. Unlocked views behave as today. Deletion, property edits and element placing started by the window are a separate matter.

The view already knows how to stop being editable: EnableVisualizationTool walks _editingTools, sets Enabled on each and passes the same value to the presenter for copy and paste. It is a plain switch with no memory, though. Whoever calls it last wins, and EnableCanvasTools is simply a call with true. If I switched the tools off to protect a scheme, the end of the next simulation would switch them on again. The online debugging part also calls it with true, so there is more than one place that would undo the protection.

So I need two separate facts: what the callers last asked for, and whether the user has locked the view. I keep the first in _editingToolsRequested, which starts as true, and the second in _isEditingLocked, exposed as IsEditingLocked. The tools are on only when they are requested and the view is not locked. EnableVisualizationTool keeps its signature, records the request and lets a private method, ApplyEditingToolsState, work out the result. The lock setter calls the same method, so there is one place that decides.

The alternative would be to have callers check a lock before they call EnableVisualizationTool(true). That spreads the rule over simulation, online debugging and the window code, and one forgotten check would unlock the scheme silently. It also loses information: if the lock is taken off while a simulation runs, the view has to know that the tools should still be off. Holding both facts in the view answers that without any caller changing.

Take a locked view whose simulation has just ended. Under the present lines EnableVisualizationTool(true) sets Enabled to true on every tool and gives the presenter true, because nothing else is considered. Under the new lines the request becomes true, the lock is true, so the result is false for both. When the lock is later taken off, the setter applies the remembered request and the tools come on. For a view that is never locked, true gives true and false gives false, as now.

Paste and macro creation do not go through the tools. Paste calls PasteToDocument directly, and CreateMacroFromSelection calls the presenter directly, so switching tools off does not stop either of them. With the lock set, Paste returns at once and CreateMacroFromSelection returns a completed task, which keeps awaiting callers happy. IsCanPaste answers false as well, so a command that asks first is told the truth. I leave IsCanCopy and Copy alone, since copying does not alter the scheme. I also do not make Paste refuse during an unlocked simulation; that would be a different behaviour from today's and nobody needs it for this.

Two smaller paths could leak. EnableCopyPasteTool hands true to the presenter regardless of anything else, so it now hands over the opposite of the lock. And a lock set before Initialize finds an empty tool list, so the tools added later would arrive enabled. The loop in Initialize therefore switches each tool off if the view is locked, and touches nothing otherwise. The pan tool is added outside that loop, so scrolling is unaffected.

There are limits I accept. The comment on _editingTools says that the tools placing one new element are not in the list, so the lock does not cover them, just as simulation's switch does not. The window's presenter calls BeforeRemovingElements when it deletes nodes; by then the deletion is already decided, so that command would have to consult IsEditingLocked itself. Copy and paste state probably belongs to the whole window, so the lock is best set on the active view; that still has to be checked when a command is attached to it.

A test should pin down the combinations: lock, then EnableVisualizationTool(true), and the tools remain off; unlock, and they come on; request false, lock, unlock, and they remain off. It should also check that a view locked before Initialize has its editing tools off and its pan tool untouched, and that Paste and CreateMacroFromSelection never reach the presenter while locked. Setting the lock to the value it already has should not call the presenter at all, which the early return in the setter ensures.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private readonly List<NTool> _editingTools = new List<NTool>();
 
+		/// <summary>
+		/// What was last asked for through <see cref="EnableVisualizationTool"/>, kept while the lock overrides it.
+		/// </summary>
+		private bool _editingToolsRequested = true;
+
+		private bool _isEditingLocked;
+
 		public DrawingView(IDrawingViewPresenter presenter, IFormView mainForm, DrawingDocument document, ILibraryFactory libraryFactory,
 			IElementMouseActionService elementMouseActionService, ISimulationTimer simulationTimer)
 		{
@@ -74,7 +81,22 @@
 
 		public bool IsCanCopy => _presenter.CanCopy();
 
-		public bool IsCanPaste => _presenter.CanPaste();
+		public bool IsCanPaste => !_isEditingLocked && _presenter.CanPaste();
+
+		/// <summary>
+		/// While set, the editing tools stay off, also after simulation, and nothing is pasted or
+		/// turned into a macro; the view still scrolls.
+		/// </summary>
+		public bool IsEditingLocked
+		{
+			get => _isEditingLocked;
+			set
+			{
+				if (_isEditingLocked == value) return;
+				_isEditingLocked = value;
+				ApplyEditingToolsState();
+			}
+		}
 
 		IDocument IDocumentContainer.Document => Document as IDocument;
 
@@ -96,6 +118,8 @@
 			});
 			foreach (var tool in _editingTools)
 			{
+				// The view may have been locked before it got its tools.
+				if (_isEditingLocked) tool.Enabled = false;
 				Controller.Tools.Add(tool);
 			}
 			Controller.Tools.Add(new MyPanTool());
@@ -141,21 +165,29 @@
 			_presenter.BeforeRemovingElements(nodes, Document);
 		}
 
-		public void EnableCopyPasteTool() => _presenter.ChangeCopyPasteToolEnabled(true);
+		public void EnableCopyPasteTool() => _presenter.ChangeCopyPasteToolEnabled(!_isEditingLocked);
 
 		public void DisableCopyPasteTool() => _presenter.ChangeCopyPasteToolEnabled(false);
 
 		/// <summary>
-		/// The tools that change the scheme work again after simulation.
+		/// The tools that change the scheme work again after simulation, unless editing is locked.
 		/// </summary>
 		public void EnableCanvasTools() => EnableVisualizationTool(true);
 
 		/// <summary>
 		/// Switches the tools that change the scheme on or off; the view still scrolls while they
-		/// are off, as a view under simulation only shows the scheme.
+		/// are off, as a view under simulation only shows the scheme. While editing is locked the
+		/// tools stay off, and the last request takes effect when the lock is taken off.
 		/// </summary>
 		public void EnableVisualizationTool(bool enabled)
 		{
+			_editingToolsRequested = enabled;
+			ApplyEditingToolsState();
+		}
+
+		private void ApplyEditingToolsState()
+		{
+			var enabled = _editingToolsRequested && !_isEditingLocked;
 			foreach (var tool in _editingTools)
 			{
 				tool.Enabled = enabled;
@@ -170,9 +202,14 @@
 
 		public Task Copy() => _presenter.CopyFromDocument(Selection, Document, _mainForm);
 
-		public void Paste() =>
+		public void Paste()
+		{
+			if (_isEditingLocked) return;
 			_presenter.PasteToDocument(Selection, Document, _mainForm, new ProgressViewModel(), Enumerable.Empty<ApplicationLayer.DeviceSettings.BoundaryObjects.HyperLinkCommand>());
-
-		public Task CreateMacroFromSelection() => _presenter.CreateMacroFromSelection(Selection, Document, _mainForm, new ProgressViewModel(), this);
+		}
+
+		public Task CreateMacroFromSelection() => _isEditingLocked
+			? Task.CompletedTask
+			: _presenter.CreateMacroFromSelection(Selection, Document, _mainForm, new ProgressViewModel(), this);
 	}
 }
